The profile refresh tests only ever have one profile on disk. The test that claims to cover refreshing several profiles passes a single one, so nothing checks that progress names the right profile once the batch moves on, that two profiles keep separate catalogues and mod options, or that a missing source folder in one profile leaves the next one refreshed. Let the tests set up more than one refreshed profile and cover those situations. Keep everything already checked for a single profile. Mix-ups between profiles are exactly what a batch refresh risks.

The name RefreshingSeveralProfilesReportsEachStepOfTheProfileInProgress promises more than the body delivers. It creates one profile, hands a one-element list to RefreshMultipleProfilesAsync and takes the only result with Assert.Single. Every report is then compared with the pair "Alpha" and 1. With only one profile in the batch, "the profile in progress" can never be the wrong one, so the most interesting part of the claim goes untested.

The reason sits in the setup helper. RefreshNewProfileAsync takes only a source path and writes "Alpha" in each spot that matters: the directory under ProfilesDir, the Name and DisplayName in the JSON, the lookup before the refresh and the lookup on return. Calling it twice does not give two profiles. The second call writes over the same profile.json with a different SourcePath, and both calls return whatever is then loaded as "Alpha".

So the first thing I need is a way to choose the profile's name in that helper. An optional second parameter defaulting to "Alpha" is the smallest form of that. A call that passes only a source path still writes to the Alpha directory, serialises the same values and returns the same profile, so the single-profile tests have no reason to change. All five uses of the literal have to follow the parameter, because one left behind would refresh or return the wrong profile.

I considered a separate helper that builds a pair of profiles at once. It would repeat the serialisation and the load, refresh, load sequence, and that sequence is worth having in one place. I also considered writing a second profile.json by hand inside the batch test, which has the same drawback and would have to be repeated in each new test. The name parameter serves all of them.

One detail needs care. The helper calls LoadAvailableProfilesAsync before and after the refresh, so creating Beta reloads Alpha as well. A Profile object held from the first call is then probably no longer the one the service holds. I therefore create both profiles first and fetch Alpha from _profiles.Profiles afterwards. Beta can be taken straight from the helper, since its last load is the most recent one.

For the batch test I turn the fact into a theory over the number of profiles, 1 and 2, and take that many names from a short static list. Simply switching to two would lose the present check that a single-profile batch reports a total of 1. As a theory, the first case keeps that: one result, it succeeds, every report has a total of 1, and every report names a profile from a list holding only "Alpha".

The two-profile case shows what is gained. Suppose the service reported "Generating catalogue for Beta..." while CurrentProfile still pointed at Alpha. Under the present lines Beta never exists, so the question does not arise and the test passes. Under the new lines, with count 2, the test looks for a report whose CurrentProfile is named "Beta" and whose message is "Generating catalogue for Beta...". The mismatched report does not satisfy it, and the test fails. A total stuck at 1 fails too, since each report must carry 2.

The waiting has to change along with this. Today the loop stops at the first report that starts with "✓", checking every 20 milliseconds for at most 100 rounds. With two profiles, Alpha's tick would end the wait while Beta's reports might still be on their way through the thread pool. So the wait belongs to the set of names: it goes on until each named profile has its own tick, or until the same 100 rounds are used up. A timeout does not fail by itself; the assertions that follow decide, just as they do now.

I put that wait on the Reports class, because two tests need it and Reports already owns the queue being polled. The comment about Progress posting to the thread pool moves there too, since it explains the polling rather than any one test. The wait does not make thread pool delivery strictly ordered. A tick could in principle arrive before an earlier message, as it could before. For that reason I assert on which reports are present and never on their sequence.

The next case is a batch in which one source has gone. The existing missing-source test covers a single RefreshProfileAsync call returning a failure, but not what that failure does to the rest of a batch. I put the broken profile first on purpose: if the batch stopped at a failure, Beta would never be reached. If the broken one came last, Beta would already be done and the test would prove much less.

That test also needs evidence that Beta is really refreshed in the batch and not just left over from setup. Beta starts with two mod files, so its stored signature counts 2. Before the batch I write a third, Faces/Extra.fifamod, into its folder. After the batch and a fresh load the count must be 3. A batch that gave up after Alpha would leave it at 2. For Alpha I check that the source path and the count of 3 from its last good refresh survive the failure.

The contents of the second source matter here, because its folder sits beside the deleted one. If Beta used the same files as Alpha, automatic resolution of renamed folders might take Beta's folder for Alpha's and report success. Beta therefore gets its own small list, Retro/Home.fifamod and Faces/Solo.fifamod, which shares no relative path with PackFiles. I count one success and one failure rather than fixing their order, and I leave the failure text alone, as the batch may well add its own wording.

The last case is separation between two profiles that live side by side. Both sources hold a mod called Home, in Kits for Alpha and in Retro for Beta. Looking up "home" must give Kits/Home.fifamod in one index and Retro/Home.fifamod in the other, so a catalogue or index shared by mistake shows up at once. The option lists should be Away, Home, Star and Home, Solo. The catalogue names should be Alpha.json and Beta.json, and the source ids should differ.

Some of these expectations rest on service code I have to infer from its use here: that a batch carries on after a failed result, that each profile gets its own tick, and that source ids are unique per folder. All three are probably true given how the tests already use the services, but they should be confirmed by running the new cases. If one fails, it points at a question about the service worth settling, and the answer is not to weaken the test.

@@ -12,6 +12,11 @@
 {
     private static readonly string[] PackFiles =
         ["Kits/Home.fifamod", "Kits/Away.fifamod", "Faces/Star.fifamod", "Squads_2027", "readme.txt"];
+
+    /// <summary>Shares a mod name with <see cref="PackFiles"/>, but no relative path.</summary>
+    private static readonly string[] SoloFiles = ["Retro/Home.fifamod", "Faces/Solo.fifamod"];
+
+    private static readonly string[] ProfileNames = ["Alpha", "Beta"];
 
     private readonly TempFolder _temp = new();
     private readonly string _mods;
@@ -55,18 +60,19 @@
     }
 
     /// <summary>
-    /// Writes profiles/Alpha/profile.json, refreshes it and returns it as the next load reads it.
+    /// Writes profiles/{name}/profile.json, refreshes it and returns it as the next load reads it.
+    /// Every call reloads all profiles, so fetch earlier ones again from the service.
     /// </summary>
-    private async Task<Profile> RefreshNewProfileAsync(string sourcePath)
-    {
-        string dir = Directory.CreateDirectory(Path.Combine(_paths.ProfilesDir, "Alpha")).FullName;
+    private async Task<Profile> RefreshNewProfileAsync(string sourcePath, string name = "Alpha")
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(_paths.ProfilesDir, name)).FullName;
         File.WriteAllText(Path.Combine(dir, "profile.json"), JsonSerializer.Serialize(
-            new { Name = "Alpha", DisplayName = "Alpha", Creator = "Modder", SourcePath = sourcePath }));
+            new { Name = name, DisplayName = name, Creator = "Modder", SourcePath = sourcePath }));
         await _profiles.LoadAvailableProfilesAsync();
-        RefreshResult result = await _profiles.RefreshProfileAsync(_profiles.Profiles["Alpha"]);
+        RefreshResult result = await _profiles.RefreshProfileAsync(_profiles.Profiles[name]);
         Assert.True(result.Success, result.Message);
         await _profiles.LoadAvailableProfilesAsync();
-        return _profiles.Profiles["Alpha"];
+        return _profiles.Profiles[name];
     }
 
     [Fact]
@@ -86,26 +92,46 @@
         Assert.False(await _profiles.IsProfileConfigurationRequiredAsync(profile));
     }
 
-    [Fact]
-    public async Task RefreshingSeveralProfilesReportsEachStepOfTheProfileInProgress()
-    {
-        Profile profile = await RefreshNewProfileAsync(MakeSource("Pack v1", PackFiles));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RefreshingSeveralProfilesReportsEachStepOfTheProfileInProgress(int count)
+    {
+        string[] names = ProfileNames[..count];
+        foreach (string name in names)
+            await RefreshNewProfileAsync(MakeSource($"{name} Pack", PackFiles), name);
         var reports = new Reports();
 
-        RefreshResult result = Assert.Single(await _profiles.RefreshMultipleProfilesAsync([profile], reports));
-
-        Assert.True(result.Success);
-        // The service relays through Progress<T>, which posts each report to the thread pool.
-        for (int wait = 0; wait < 100 && !reports.Items.Any(r => r.StatusMessage.StartsWith("✓")); wait++)
-            await Task.Delay(20);
-        Assert.All(reports.Items, report => Assert.Equal(("Alpha", 1), (report.CurrentProfile!.Name, report.TotalCount)));
-        Assert.Contains(reports.Items, report => report.StatusMessage == "Generating catalogue for Alpha...");
+        List<RefreshResult> results = (await _profiles.RefreshMultipleProfilesAsync(
+            [.. names.Select(name => _profiles.Profiles[name])], reports)).ToList();
+
+        Assert.Equal(count, results.Count);
+        Assert.All(results, result => Assert.True(result.Success, result.Message));
+        await reports.WaitForFinishedAsync(names);
+        Assert.All(reports.Items, report => Assert.Equal(count, report.TotalCount));
+        Assert.All(reports.Items, report => Assert.Contains(report.CurrentProfile!.Name, names));
+        foreach (string name in names)
+        {
+            Assert.Contains(reports.Items, report => report.CurrentProfile!.Name == name
+                && report.StatusMessage == $"Generating catalogue for {name}...");
+        }
     }
 
     private sealed class Reports : IProgress<RefreshProgress>
     {
         public System.Collections.Concurrent.ConcurrentQueue<RefreshProgress> Items { get; } = new();
         public void Report(RefreshProgress value) => Items.Enqueue(value);
+
+        /// <summary>Gives every named profile a limited time to deliver its "✓" report.</summary>
+        public async Task WaitForFinishedAsync(params string[] names)
+        {
+            // The service relays through Progress<T>, which posts each report to the thread pool.
+            for (int wait = 0; wait < 100 && !names.All(IsFinished); wait++)
+                await Task.Delay(20);
+        }
+
+        private bool IsFinished(string name) =>
+            Items.Any(r => r.CurrentProfile?.Name == name && r.StatusMessage.StartsWith("✓"));
     }
 
     [Fact]
@@ -136,6 +162,30 @@
     }
 
     [Fact]
+    public async Task MissingSourceInABatchStillRefreshesTheNextProfile()
+    {
+        string lost = MakeSource("Pack v1", PackFiles), kept = MakeSource("Solo", SoloFiles);
+        await RefreshNewProfileAsync(lost);
+        Profile beta = await RefreshNewProfileAsync(kept, "Beta");
+        Assert.Equal(2, beta.SourceSignature?.FileCount);
+        Directory.Delete(lost, true);
+        File.WriteAllText(Path.Combine(kept, "Faces", "Extra.fifamod"), "Extra");
+        var reports = new Reports();
+
+        List<RefreshResult> results = (await _profiles.RefreshMultipleProfilesAsync(
+            [_profiles.Profiles["Alpha"], beta], reports)).ToList();
+
+        Assert.Single(results, r => !r.Success);
+        Assert.Single(results, r => r.Success);
+        await reports.WaitForFinishedAsync("Beta");
+        Assert.Contains(reports.Items, report => report.StatusMessage == "Generating catalogue for Beta...");
+        await _profiles.LoadAvailableProfilesAsync();
+        Assert.Equal(3, _profiles.Profiles["Beta"].SourceSignature?.FileCount);
+        Assert.Equal(lost, _profiles.Profiles["Alpha"].SourcePath);
+        Assert.Equal(3, _profiles.Profiles["Alpha"].SourceSignature?.FileCount);
+    }
+
+    [Fact]
     public async Task AutoResolvesOnlyWhenExactlyOneFolderMatchesTheSavedSource()
     {
         string source = MakeSource("Pack v1", PackFiles);
@@ -184,6 +234,24 @@
         Assert.NotEqual(fingerprint, (await _signatures.ComputeAsync(b)).Fingerprint);
     }
 
+    [Fact]
+    public async Task ProfilesSideBySideKeepTheirOwnCatalogueAndModOptions()
+    {
+        await RefreshNewProfileAsync(MakeSource("Pack v1", PackFiles));
+        Profile beta = await RefreshNewProfileAsync(MakeSource("Solo", SoloFiles), "Beta");
+        Profile alpha = _profiles.Profiles["Alpha"];
+
+        Assert.Equal("Alpha.json", alpha.Catalogue);
+        Assert.Equal("Beta.json", beta.Catalogue);
+        Assert.Equal(["Away", "Home", "Star"], (await _profiles.GetModOptionsAsync("Alpha")).Select(o => o.Name));
+        Assert.Equal(["Home", "Solo"], (await _profiles.GetModOptionsAsync("Beta")).Select(o => o.Name));
+        Assert.True((await _catalogue.GetIndexAsync(alpha)).TryGetByName("home", out CatalogueItem alphaHome));
+        Assert.True((await _catalogue.GetIndexAsync(beta)).TryGetByName("home", out CatalogueItem betaHome));
+        Assert.Equal("Kits/Home.fifamod", alphaHome.RelativePath);
+        Assert.Equal("Retro/Home.fifamod", betaHome.RelativePath);
+        Assert.NotEqual(alpha.SourceIdentity?.SourceId, beta.SourceIdentity?.SourceId);
+    }
+
     [Theory]
     [InlineData("/mods/src", "", ModContentRootKind.Source)]
     [InlineData("/mods/src", "My/Pack", ModContentRootKind.Staged)]
